Edits to the required host version and the minimum supported template version in the project property grid go straight into the project and leave no record. If a version string is rejected, the grid shows the error, but nothing says which project or value caused it. These two settings decide which hosts and templates accept a report. Changed and rejected values should be traced with the project id, old value and new value.

`RequiredHostVersion` and `MinSupportedVersion` are the two text-edited version settings in the system-info category. Their setters pass the string straight to `_project.RequiredHostVersionStr` and `_project.MinSupportedVersionStr`. The project probably parses the text into a version and throws on bad input. When that happens the exception goes back to the property grid, which shows it to the user, and then it is gone. A successful change is just as silent. There is no way to tell afterwards that a project's required host version moved from one value to another, or which text was refused. These are exactly the values that decide where a published report can be accepted, so when a report unexpectedly stops installing, this history is what someone would look for.

I want each setter to read the current string first, write the new one, and trace the outcome with `_project.PluginId`, the property name, and the old and new values. If the write throws, the setter traces a warning with the exception message and rethrows with a bare `throw;`. The grid then gets the same exception with its original stack, and the project is left however the project's own setter left it. Both setters share one small private helper, so the message format stays the same for both. I use `System.Diagnostics.Trace` from the standard library, which the application's listeners can route where they like. That means adding `using System;` for `Exception` and `using System.Diagnostics;`.

I keep this to the two version setters on purpose. Tracing every write-through property would also log icon and description edits, which is noise. Tracing the build getters would fire on every grid refresh, because the grid reads those properties repeatedly. The version setters run only when the user actually commits an edit, so one trace per edit is the right volume.

Two examples. Suppose the stored required host version is "1.0.0" and the user types "2.1". Today the project is updated and nothing is recorded. With the change, an information trace reads "Проект <PluginId>: RequiredHostVersion изменено с '1.0.0' на '2.1'". Now suppose the user types "abc" and the project's setter throws a format error. Today the grid shows that error and nothing else remains. With the change, a warning names the project, `RequiredHostVersion`, the rejected 'abc', the previous '1.0.0' and the exception message, and the same exception still reaches the grid. If the entered text equals the old string, no information line is written, so re-committing an unchanged cell stays quiet.

The comparison uses the entered value, not whatever the project stores after normalising it. The trace therefore shows what the user typed, which is the useful part when diagnosing. Getters, the other properties and `GetWrapper` keep their behaviour, so existing uses such as reading `ShortDescription` or `BuildInfo` are unaffected. A test could attach a listener to `Trace.Listeners`, set `RequiredHostVersion` to a new value, and assert one line containing the plugin id and both values. It could also set an invalid string and assert that the exception still propagates and that a warning was written.

@@ -5,7 +5,9 @@
  * overall, the last Public build and the last Internal build, and return null when the project has
  * no such build. Instances come only from GetWrapper, since the constructor is private.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using ReportPluginInstall.BuildInfo;
 using ReportsDesign.Storage.ReportProject;
@@ -55,7 +57,13 @@
 		{
 			// The version is edited as text, through the project's string form of it.
 			get { return _project.RequiredHostVersionStr; }
-			set { _project.RequiredHostVersionStr = value; }
+			set
+			{
+				string oldValue = _project.RequiredHostVersionStr;
+				try { _project.RequiredHostVersionStr = value; }
+				catch (Exception ex) { traceVersionEdit("RequiredHostVersion", oldValue, value, ex); throw; }
+				traceVersionEdit("RequiredHostVersion", oldValue, value, null);
+			}
 		}
 
 		[Description("Включить в тестовую публикацию")]
@@ -71,7 +79,28 @@
 		public string MinSupportedVersion
 		{
 			get { return _project.MinSupportedVersionStr; }
-			set { _project.MinSupportedVersionStr = value; }
+			set
+			{
+				string oldValue = _project.MinSupportedVersionStr;
+				try { _project.MinSupportedVersionStr = value; }
+				catch (Exception ex) { traceVersionEdit("MinSupportedVersion", oldValue, value, ex); throw; }
+				traceVersionEdit("MinSupportedVersion", oldValue, value, null);
+			}
+		}
+
+		// Records edits of the version settings made through the grid; a failed edit is traced
+		// as a warning and the caller rethrows the original exception.
+		private void traceVersionEdit(string propertyName, string oldValue, string newValue, Exception error)
+		{
+			if (error != null)
+			{
+				Trace.TraceWarning("Проект {0}: не удалось задать {1} = '{2}' (было '{3}'): {4}",
+					_project.PluginId, propertyName, newValue, oldValue, error.Message);
+				return;
+			}
+			if (oldValue != newValue)
+				Trace.TraceInformation("Проект {0}: {1} изменено с '{2}' на '{3}'",
+					_project.PluginId, propertyName, oldValue, newValue);
 		}
 
 		[Category("2. Оформление")]
